Tapping an upgrade button that is currently disabled (Mask showing) gives no response at all: the press handler does nothing unless the button is enabled, so a player who cannot afford an upgrade gets no sign that the tap registered or was refused. The button should give a short, clear "not available" wobble when pressed while its mask shows. The wobble must not fight the existing pulse and press animations, and must never leave the button tilted when it is enabled, disabled, hidden or shown again mid-animation.

Today the component has two visual states. When enabled, it hides the Mask child and runs an endless yoyo scale tween between the baseline and 1.05× of it. OnPointerDown shrinks it to 0.9× over 0.3 s and OnPointerUp restarts the pulse. When disabled, it shows the Mask, kills the tweens with DOKill(false) and writes the baseline scale back by hand. Both pointer handlers are wrapped in if (isEnabled), so a press on a disabled button has no effect at all.

That silence is the gap. An upgrade button is disabled most of the time, probably because the player cannot afford the upgrade yet. Tapping it is the most natural way to ask "why can't I upgrade?", and the button answers with nothing. The usual answer in this kind of UI is a quick refusal wobble. Adding that is a natural next step, and it belongs to this component's own job of driving the button's look from its enabled flag.

I want the wobble as a rotation punch around z, not a position shake. The button is probably laid out by a parent layout group, and its localPosition may be rewritten after Awake. Capturing a baseline position and writing it back could fight the layout. Rotation is not touched by layout groups. DOTween's DOPunchRotation also returns to its starting rotation on its own. So I capture the baseline localRotation in Awake next to the scale, in a field I will call rotation. I add three tuning fields beside shakeInterval: a 12 degree punch, 0.4 s duration and a vibrato of 8, with elasticity 1.

Once a second property is animated, the "kill and reset to baseline" idiom has to cover both properties. It is currently spelled out inline in SetDisabled, OnDisable, OnPointerDown and OnPointerUp, and each copy restores only localScale. If one copy forgot rotation, the button could freeze tilted. Say the object is deactivated halfway through a wobble: OnDisable kills the tween and, without a rotation reset, the button would stay at whatever angle the punch had reached.

So I fold the idiom into one private helper, StopTweens. It calls DOKill(false) and restores both localScale and localRotation. The pulse start, duplicated in SetEnabled, OnEnable and OnPointerUp, becomes StartPulse. The refusal becomes PlayRefuse, which stops everything first and then punches. These helpers are part of the feature: the wobble only behaves correctly if every stop path also resets rotation.

I considered keeping the inline copies and adding a rotation line to each one. That makes the same mistake easy to repeat the next time a tween property is added. The comment on Awake's scale field already stresses that every tween is relative to the baseline. One helper makes that rule hold by construction.

SetEnabled needs one real behaviour change. Today it starts the pulse without killing anything, on the assumption that nothing else is running while disabled. That assumption breaks now that a disabled button can be wobbling. If money arrives mid-wobble and WorkerItem calls SetEnabled, the pulse would start on top of an unfinished punch and the punch would end at its own baseline. That is harmless, but the pulse would begin from a half-wobbled state. Calling StopTweens before StartPulse makes enabling always begin from baseline. The isEnabled guard that prevents stacked pulses stays.

For the trigger I use else if (mask.activeSelf) in OnPointerDown, not a plain else. isEnabled starts false, and Awake does not touch the Mask. A button whose prefab starts with the Mask hidden, and that has not yet received SetEnabled or SetDisabled, should probably not wobble, since it does not look disabled. Tying the wobble to the Mask's visibility means it plays exactly when the player can see the button is unavailable. Events should still reach this handler while the Mask shows: a hit on a child without a handler bubbles up to the parent's IPointerDownHandler. Still, it has to be checked that nothing above the button swallows them.

OnPointerUp keeps its isEnabled guard and gains no else branch. On a disabled button, release should let the wobble play out, not cut it short. Pressing repeatedly restarts the wobble from baseline each time, because PlayRefuse begins with StopTweens. Punches therefore never stack into a growing angle.

Take an example. For a disabled button with baseline scale (1,1,1) and rotation identity, a press today leaves everything at (1,1,1) and identity. After the change, the z rotation punches out to ±12 degrees and settles back to identity over 0.4 s. For an enabled button, the press path is unchanged: StopTweens restores (1,1,1) and identity, then the scale tweens to (0.9,0.9,0.9) over 0.3 s. Release again returns to baseline and resumes the 0.5 s yoyo towards (1.05,1.05,1.05).

The header comment has to say that a press while the Mask shows plays a wobble and that state changes restore rotation too. The SetDisabled comment about resetting the scale by hand becomes false once the helper does the reset, so it is rewritten. OnDisable's comment is reworded to say the wobble is stopped as well. No public member changes name or signature, so the existing SetEnabled call from WorkerItem still works, as does the UpgradeBtn name other code looks up.

A test should pin down a few cases. A press while the Mask is active and isEnabled is false starts a tween and leaves localRotation at baseline after 0.4 s. A press with the Mask hidden and isEnabled false does nothing. Deactivating the object mid-wobble leaves rotation exactly at baseline. Calling SetEnabled mid-wobble leaves rotation at baseline with only the pulse running. The enabled press and release sequence should still end in the looping pulse.

@@ -2,8 +2,10 @@
  * Gives a button a press and pulse look that follows an enabled flag. Awake records the original
  * scale, and every state change returns to it before a new tween starts. While enabled the button
  * pulses between 1× and 1.05× its scale; a press shrinks it to 0.9× and a release restarts the
- * pulse. Disabling shows the Mask child and stops all tweens. OnDisable and OnEnable stop the
- * pulse while the object is inactive and restart it afterwards.
+ * pulse. Disabling shows the Mask child and stops all tweens. A press while the Mask shows plays a
+ * short rotation wobble to signal that the upgrade is not available. Every stop restores both the
+ * baseline scale and rotation. OnDisable and OnEnable stop the pulse while the object is inactive
+ * and restart it afterwards.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,14 +26,46 @@
     private bool isEnabled;
 
     private float shakeInterval = 0.5f;
+
+    /// <summary>
+    /// Baseline rotation captured in Awake; the refusal wobble on a disabled press is relative to it.
+    /// </summary>
+    private Quaternion rotation;
+    private float refuseAngle = 12f;
+    private float refuseDuration = 0.4f;
+    private int refuseVibrato = 8;
     
     void Awake()
     {
         mask = transform.Find("Mask").gameObject;
         btn = gameObject.GetComponent<Button>();
         scale = transform.localScale;
+        rotation = transform.localRotation;
         effect = transform.Find("BtnEffect");
         effect.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Kills every tween on the transform without completing it and puts scale and rotation back
+    /// to the baseline, so the next tween always starts from the same place.
+    /// </summary>
+    private void StopTweens()
+    {
+        transform.DOKill(false);
+        transform.localScale = scale;
+        transform.localRotation = rotation;
+    }
+
+    private void StartPulse()
+    {
+        transform.DOScale(scale * 1.05f, shakeInterval).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void PlayRefuse()
+    {
+        // Restarting from the baseline keeps repeated presses from stacking punches.
+        StopTweens();
+        transform.DOPunchRotation(new Vector3(0f, 0f, refuseAngle), refuseDuration, refuseVibrato, 1f);
     }
 
     public void SetEnabled()
@@ -41,7 +75,9 @@
         {
             isEnabled = true;
             mask.SetActive(false);
-            transform.DOScale(scale * 1.05f, shakeInterval).SetLoops(-1, LoopType.Yoyo);
+            // A refusal wobble may still be running from a press while disabled.
+            StopTweens();
+            StartPulse();
         }
     }
 
@@ -50,10 +86,7 @@
         if (isEnabled)
         {
             mask.SetActive(true);
-            // DOKill(false) stops the tweens without completing them, so the scale is reset by
-            // hand just after.
-            transform.DOKill(false);
-            transform.localScale = scale;
+            StopTweens();
             isEnabled = false;
         }
     }
@@ -70,17 +103,16 @@
         {
             effect.gameObject.SetActive(false);
         }
-        // Tweens on this transform would otherwise keep running while the object is inactive;
-        // OnEnable restarts the pulse.
-        transform.DOKill(false);
-        transform.localScale = scale;
+        // Tweens on this transform, the pulse or a refusal wobble, would otherwise keep running
+        // while the object is inactive; OnEnable restarts the pulse.
+        StopTweens();
     }
 
     void OnEnable()
     {
         if (isEnabled)
         {
-            transform.DOScale(scale * 1.05f, shakeInterval).SetLoops(-1, LoopType.Yoyo);
+            StartPulse();
         }
     }
 
@@ -90,9 +122,13 @@
         {
             // Any running pulse is killed and the scale reset first, so the 0.3 s shrink to 0.9×
             // always starts from the baseline.
-            transform.DOKill(false);
-            transform.localScale = scale;
+            StopTweens();
             transform.DOScale(0.9f*scale, 0.3f);
+        }
+        else if (mask.activeSelf)
+        {
+            // The button looks disabled, so answer the press with a refusal wobble.
+            PlayRefuse();
         }
     }
 
@@ -100,9 +136,8 @@
     {
         if (isEnabled)
         {
-            transform.DOKill(false);
-            transform.localScale = scale;
-            transform.DOScale(scale * 1.05f, shakeInterval).SetLoops(-1, LoopType.Yoyo);
+            StopTweens();
+            StartPulse();
         }
     }
 }
